Locking the answer choices is written out twice, once for a tapped answer and once for time running out. The two versions can drift apart. Have both endings share one rule for colouring and disabling the choices, with no change for players.

When a question ends, every entry in selectionAnchor has to be recoloured and stop taking clicks. SelectSelection does this with a loop that paints slot id - 1 white and the others gray, then calls DisableClick on each. NotifyTimeUp has its own loop that paints everything gray and also calls DisableClick on each. The second is really the first with nothing chosen, so any later change to how a closed question looks has to be made twice, and forgetting one leaves the two endings looking different.

NotifyTimeUp already uses -1 as its "no choice" value: it passes -1 to SendAnswerToS, NotifySelectionToC and SaveResult. That value fits the existing comparison without a special case, so I move the loop into a private method, CloseSelections, which takes the chosen number, and call it from both places. The white and gray branches differ only in the colour argument, so they become one conditional expression. I could have NotifyTimeUp call SelectSelection(-1) instead, but that method also sends the answer and saves the result, which NotifyTimeUp does for itself, so only the loop is worth sharing.

With id 2, the present loop paints index 1 white and the rest gray; the shared method compares against 2 - 1 and does the same. On time-up the present loop paints all gray; the shared method receives -1, compares each index with -2, never matches, and paints all gray too. In both cases the colour is set before the click is disabled, slot by slot, as today.

NotifyTimeUp keeps its signature, so the client controller's call to it is unaffected, and inTime is still cleared there after the choices are closed. The class is probably extended in another partial file, so it still has to be checked that the new method name is free. A test should pin down that choosing 1 or the last number leaves just that slot white, that -1 leaves none white, and that every slot ends up unclickable each time.

@@ -504,11 +504,7 @@
             SingletonMonoBehaviour<MoTagClientController>.Instance.SendAnswerToS(-1, ShowAnswerResult, this.maxTime);
 		    this.NotifySelectionToC(PhotonNetwork.player.ID.ToString(), -1);
             this.quizeLogic.SaveResult(this.questionModel, -1, this.answer, 0, this.elapsedTime);
-			for (int i = 0; i < this.selectionAnchor.Count; i++)
-			{
-		        this.selectionAnchor[i].ChangeColor(Color.gray);
-		        this.selectionAnchor[i].DisableClick();
-			}
+			this.CloseSelections(-1);
 			this.inTime = false;
 		}
 	}
@@ -542,16 +538,18 @@
         SingletonMonoBehaviour<MoTagClientController>.Instance.SendAnswerToS(id, ShowAnswerResult, this.maxTime);
 		this.NotifySelectionToC(PhotonNetwork.player.ID.ToString(), id);
 		this.quizeLogic.SaveResult(this.questionModel, id, this.answer, 0, this.elapsedTime);
+		this.CloseSelections(id);
+	}
+
+	/// <summary>
+	/// Draws the choice numbered selectedId white and the rest grey, and stops every choice taking
+	/// clicks. The id is 1-based; -1 matches no slot, so all of them turn grey.
+	/// </summary>
+	private void CloseSelections(int selectedId)
+	{
 		for (int i = 0; i < this.selectionAnchor.Count; i++)
 		{
-			if (i == (id - 1))
-			{
-		        this.selectionAnchor[i].ChangeColor(Color.white);
-			}
-			else
-			{
-		        this.selectionAnchor[i].ChangeColor(Color.gray);
-			}
+	        this.selectionAnchor[i].ChangeColor(i == (selectedId - 1) ? Color.white : Color.gray);
 	        this.selectionAnchor[i].DisableClick();
 		}
 	}
